Opening a far page of the card list is needlessly expensive. The query for a page asks for every row from the beginning up to the end of that page and throws away all but the last few, so jumping to the end of a large list reads practically the whole table to show one screen. Pages near the end should cost about as much as pages near the beginning, with the middle as the worst case. Each page must still hold the same rows, in the same order and with the same columns, including a shorter last page.

SupplyPageOfData builds one kind of query: SELECT TOP with par_od plus par_wierszy, ordered by komORDER. Wiersze then walks the reader and skips the first par_od rows. The cost of a page therefore grows with its distance from the start, and every skipped row carries all the listed columns. With 10000 rows and a page of 50 at position 9950, the command is TOP 10000 and 9950 rows are read only to be dropped. The grid takes its row count from RowCount, so a user can scroll straight to the bottom, which is the most expensive place.

The ordering already gives me what I need. The constructor appends par_unikalna after par_sortowanie so that rows with equal sort values have a fixed order, and such an order can be read backwards without ambiguity. For a page past the middle I can ask for the rows from par_od to the end in the opposite order, skip those that lie after the page, take the page and reverse it. In the example above this becomes TOP 50 with nothing skipped. For position 600 of 1000 the present query is TOP 650 with 600 skipped; the new one is TOP 400 with 350 skipped. The middle remains the worst case, at roughly half the table.

I considered loading all values of the unique column once and fetching pages by key. That would freeze the list at the moment of loading, while today each page reflects the current table, and it would need the key values passed back to the database with correct types. Reading from the nearer end keeps the same style of query and the existing reader loop, so I prefer it.

The delicate part is the count. RowCount is remembered after its first use, and if rows are added or deleted later, a position measured from the end with the old number would be shifted against pages read from the front. So the remembered value only decides the direction, and the backward path counts again before working out its offset. That adds one COUNT query per far page, which should be small next to reading thousands of full rows. A change landing between that count and the page query can still shift a page by a few rows. I accept that, because separate page queries can already disagree when data changes between them. RowCount itself keeps its remembered value for the grid.

The opposite order has to be derived from text, because the sort arrives as a string. Each item loses its DESC, or gets DESC in place of ASC or of nothing. With par_sortowanie "data DESC, nazwa" and par_unikalna "id", the present order is "data DESC, nazwa, id" and the opposite is "data, nazwa DESC, id DESC". Splitting on every comma would break an expression such as a function call with several arguments, so only commas outside round and square brackets separate items. A lone bracket inside a quoted literal would confuse this; the sort strings are probably plain column lists, but that is worth checking where they are built.

The end of the list needs care. With 1000 rows, position 980 and a page of 50, only 20 rows remain, so the page size is cut to 20 and the query is TOP 20 with nothing skipped; today's forward query also yields 20. If the fresh count shows nothing at or after par_od, the result is an empty list, as the forward reading gives, and no TOP 0 is ever sent. A page at position 0 always goes forward, so short tables gain no extra work.

A test should compare both directions over the same data: for every page position, the rows must equal the matching slice of the fully ordered table. It should include equal sort values, mixed ASC and DESC, a bracketed expression with a comma, a short last page, and a row deleted after RowCount was first read. The comment beside the skipping loop also needs rewording, since in the backward reading the skipped rows are those that follow the page.

@@ -10,7 +10,7 @@
     //-----------------------------------------------------
     public class DataRetriever
     {
-        private string polaczenie, komKOLUMNY, komFROM, komORDER;
+        private string polaczenie, komKOLUMNY, komFROM, komORDER, komODWROTNY;
         private int liczba = -1;
 
         // par_select: "SELECT kolumny FROM ..." bez WHERE i ORDER BY; par_warunek: warunki " And ..."
@@ -22,13 +22,14 @@
             komFROM = par_select.Substring(od) + " WHERE 1=1" + par_warunek;
             // kolumna unikalna ustala kolejność wierszy o równych wartościach sortowania
             komORDER = " ORDER BY " + par_sortowanie + ", " + par_unikalna;
+            komODWROTNY = " ORDER BY " + Odwrotnie(par_sortowanie + ", " + par_unikalna);
         }
 
         public int RowCount
         {
             get
             {
-                if (liczba < 0) liczba = Convert.ToInt32(Wiersze("SELECT COUNT(*)" + komFROM, 0, 1)[0][0]);
+                if (liczba < 0) liczba = Policz();
                 return liczba;
             }
         }
@@ -36,7 +37,42 @@
         // strona wierszy od par_od (kolumny w kolejności listy SELECT, czyli kolumn tablicy)
         public List<object[]> SupplyPageOfData(int par_od, int par_wierszy)
         {
-            return Wiersze("SELECT TOP " + (par_od + par_wierszy).ToString() + komKOLUMNY + komFROM + komORDER, par_od, par_wierszy);
+            if (par_od <= RowCount / 2)
+                return Wiersze("SELECT TOP " + (par_od + par_wierszy).ToString() + komKOLUMNY + komFROM + komORDER, par_od, par_wierszy);
+
+            // strona z drugiej połowy jest czytana od końca; liczba wierszy musi być wtedy bieżąca
+            int zostalo = Policz() - par_od;
+            if (zostalo <= 0) return new List<object[]>();
+            int ile = Math.Min(par_wierszy, zostalo);
+            List<object[]> strona = Wiersze("SELECT TOP " + zostalo.ToString() + komKOLUMNY + komFROM + komODWROTNY, zostalo - ile, ile);
+            strona.Reverse();
+            return strona;
+        }
+
+        private int Policz()
+        {
+            return Convert.ToInt32(Wiersze("SELECT COUNT(*)" + komFROM, 0, 1)[0][0]);
+        }
+
+        // lista sortowania w przeciwnym kierunku; przecinki w nawiasach należą do wyrażeń
+        private static string Odwrotnie(string par_lista)
+        {
+            List<string> pola = new List<string>();
+            int nawiasy = 0, od = 0;
+            for (int i = 0; i <= par_lista.Length; i++)
+            {
+                bool koniec = i == par_lista.Length;
+                if (!koniec && (par_lista[i] == '(' || par_lista[i] == '[')) nawiasy++;
+                if (!koniec && (par_lista[i] == ')' || par_lista[i] == ']')) nawiasy--;
+                if (!koniec && (par_lista[i] != ',' || nawiasy > 0)) continue;
+                string pole = par_lista.Substring(od, i - od).Trim();
+                if (pole.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase)) pole = pole.Substring(0, pole.Length - 5);
+                else if (pole.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)) pole = pole.Substring(0, pole.Length - 4) + " DESC";
+                else pole += " DESC";
+                pola.Add(pole);
+                od = i + 1;
+            }
+            return string.Join(", ", pola.ToArray());
         }
 
         private List<object[]> Wiersze(string par_komenda, int par_od, int par_wierszy)
@@ -46,7 +82,7 @@
             {
                 cn.Open();
                 OleDbDataReader dr = new OleDbCommand(par_komenda, cn).ExecuteReader();
-                // wiersze przed stroną są pomijane (TOP obejmuje je razem ze stroną)
+                // wiersze czytane przed stroną (od początku albo od końca) są pomijane, TOP obejmuje je razem ze stroną
                 for (int i = 0; wiersze.Count < par_wierszy && dr.Read(); i++)
                 {
                     if (i < par_od) continue;
